The primary person's name and the spouse's name on the 1095-B dialog are built by two separate copies of the same middle-initial rule. If only one copy is changed, the two names can end up formatted differently. The rule should be stated once and apply to both people. The resulting names must stay exactly as they are today, including when the middle initial is blank.

The constructor fills mstrPTName from objLTQuery.Rows[0] and mstrSpouseName from objSpQuery1.Rows[0]. Each place has its own if/else: when middle_initial is not blank after trimming, it joins first_name, middle_initial and last_name with single spaces, and otherwise it joins only first_name and last_name. Apart from the target field and the table variable, the two blocks are identical. Nothing ties them together, so a later change to the name format has to be made twice, and a missed copy would give the primary person and the spouse different formatting.

I put the rule into one private static method, fnF1095BDisplayName, which takes a DataRow and returns the name. Both places already work on row 0 of a table, so passing the row keeps each call to a single assignment and leaves the column names in one spot. Passing three strings would also work, but each call would then have to repeat the three column lookups, which is much of the duplication I want to remove. The method can be static because it depends only on the row.

The w7_itin_not_updated_ind and w7_itin_renew_ind lines that follow each name block also look alike, but I leave them alone. They feed the SSN decision, which is a different rule from name formatting, and a method covering both would have to return two values. The Rows.Count checks stay at the call sites too, so the method is only called when a first row exists, and a field with no matching row is left untouched as it is now.

The detail to preserve is that Trim() is used only in the blank test, while the joined parts are used as stored. With first_name "JANE", middle_initial "Q" and last_name "DOE", the present lines give "JANE Q DOE", and so does the new method. With a middle_initial of " ", the trimmed value is empty, so both give "JANE DOE" with one space. With a middle_initial of " Q", both give "JANE  Q DOE" with two spaces, because the stored value is not trimmed when joined. Trimming it might look tidier, but that would change the result, so the method does not do it. A database null in middle_initial becomes an empty string through ToString() and takes the short form in both versions.

A test should pin down those three middle_initial values, "Q", " " and " Q", for a primary row and for a spouse row, and expect the same string for equal input. Callers are not affected: the summary screen creates the dialog with an action and a record ID and then reads gblnNeedToCallCalculation, and neither the constructor signature nor that field changes. The new method is private, so it adds nothing to the public surface of the form. Because the class is partial, it still has to be checked that no other part already declares a method with this name, though the form-specific prefix makes a clash unlikely.

@@ -361,16 +361,7 @@
             // This is separate from the picklist, which was filled by an earlier query.
             if (objLTQuery.Rows.Count > 0)
             {                
-                if (objLTQuery.Rows[0]["middle_initial"].ToString().Trim() != "")
-                {
-                    mstrPTName = objLTQuery.Rows[0]["first_name"].ToString() + " " 
-                        + objLTQuery.Rows[0]["middle_initial"].ToString() + " " 
-                        + objLTQuery.Rows[0]["last_name"].ToString();
-                }
-                else
-                {
-                    mstrPTName = objLTQuery.Rows[0]["first_name"].ToString() + " " + objLTQuery.Rows[0]["last_name"].ToString();
-                }
+                mstrPTName = fnF1095BDisplayName(objLTQuery.Rows[0]);
                 string w7itinUpdatedInd = objLTQuery.Rows[0]["w7_itin_not_updated_ind"].ToString();
                 string w7itinRenewInd = objLTQuery.Rows[0]["w7_itin_renew_ind"].ToString();
 
@@ -390,16 +381,7 @@
 
                 if (objSpQuery1.Rows.Count > 0)
                 {
-                    if (objSpQuery1.Rows[0]["middle_initial"].ToString().Trim() != "")
-                    {
-                        mstrSpouseName = objSpQuery1.Rows[0]["first_name"].ToString() + " " 
-                            + objSpQuery1.Rows[0]["middle_initial"].ToString() + " " 
-                            + objSpQuery1.Rows[0]["last_name"].ToString();
-                    }
-                    else
-                    {
-                        mstrSpouseName = objSpQuery1.Rows[0]["first_name"].ToString() + " " + objSpQuery1.Rows[0]["last_name"].ToString();
-                    }                    
+                    mstrSpouseName = fnF1095BDisplayName(objSpQuery1.Rows[0]);
                     string w7itinUpdatedInd = objSpQuery1.Rows[0]["w7_itin_not_updated_ind"].ToString();
                     string w7itinRenewInd = objSpQuery1.Rows[0]["w7_itin_renew_ind"].ToString();
 
@@ -657,5 +639,20 @@
             gbxF1095bInfo.Controls.Add(btnBack);  
 
         } 
+
+        /// <summary>
+        /// Builds a display name from a customer row as "first middle last", or as "first last"
+        /// when the middle initial is blank. Only the blank test trims; the parts are joined as
+        /// stored.
+        /// </summary>
+        private static string fnF1095BDisplayName(DataRow objRow)
+        {
+            string strMiddleInitial = objRow["middle_initial"].ToString();
+            if (strMiddleInitial.Trim() != "")
+            {
+                return objRow["first_name"].ToString() + " " + strMiddleInitial + " " + objRow["last_name"].ToString();
+            }
+            return objRow["first_name"].ToString() + " " + objRow["last_name"].ToString();
+        }
     }
 }
